Tests that need the loopback platform to answer different paths differently must pack every case into one nested conditional, with hand-kept counters for "refuse once, then accept". I want replies that can be scripted per path and in turn, while assigning `Answer` still replaces everything that went before.

When something goes wrong the stand also says too little. A scripted reply that throws becomes a silent 500, a missing request is reported by path alone, and a client that hangs up can stop all later answers. Failures should show what arrived and which replies broke, the stand should keep serving, and its behaviour needs tests of its own.

The stand has one scripting point, the `Answer` delegate, and the listener loop calls it for every request. That suits a test where every call gets the same reply. It suits badly the tests where one call must behave differently from the rest, because the whole platform then has to be written as one expression that begins by working out which path it is looking at.

The gateway test shows the cost best. Its expression holds four path conditions and a fallback, mixes strings, bytes and an int, needs a cast to `object` so that the branches agree, and carries an `enquiries` counter whose only job is to refuse the first call. A reader has to evaluate the chain in order to learn that an enquiry is answered 401 once and echoed afterwards. The points test and the spaces test have smaller versions of the same shape.

I therefore want a reply to be attachable to a path suffix. Suffix is the right key because `All` and `Last` already select by `EndsWith`, so a test scripts a path with the same text it later uses to look the request up. I call the method `On`. One form takes a delegate, for replies that depend on the request, and the other takes a list of replies that are handed out in turn, the last one staying in force.

The list form has to accept a delegate as one of its items. In the gateway test the second enquiry is not a fixed string: it echoes its own path like every unscripted request. With `On("/enquiry", 401, echo)`, the first request takes index 0 and gets 401; the second takes index 1 and runs `echo`; the third asks for index 2, which `Math.Min` holds at 1, so it echoes again. Today the counter gives the same sequence: 0 yields 401, and 1 and 2 fall through to the path echo.

The important compatibility question is what happens when a test assigns `Answer` halfway through. Today that changes every later reply, and the tests lean on it: the points test ends by making every call answer errcode 40001. If path scripts outlived that assignment, `_split` would go on returning 3.5 and the refusal check would fail. So `Answer` becomes a property whose setter drops the path scripts along with the old delegate, and assignment keeps its present meaning. The price is an ordering rule, fallback first and paths after it, which I state in the comment on the property.

I considered leaving the field alone and writing a small helper in the test class that builds a combined delegate from pairs. That would tidy the expressions, but it could not override a single path later without rebuilding the rest, and it would do nothing for the reporting problems, which sit inside the stand. Among scripts that match the same path I let the newest win, since a later step of a test usually wants to change one path and keep the others.

The second problem is the bare `catch { a = 500; }`. Turning a broken script into a 500 is sensible, because the loop must go on, but the exception is lost. Suppose a reply reads `r.Json` and the request body is `plate=T14`. Parsing throws, the sender sees a server error, and the test fails somewhere further on with nothing pointing at the script. I keep the 500 and record the path, the exception type and its message.

The natural place to show that record is the failure in `Last`. At present it says "no request to " and the suffix, whether the platform received nothing, received other paths, or received that very path with a body the `match` delegate turned down. Those need different fixes. I keep the opening words and add the paths received, the requests that reached the path without matching, and the failed replies. For a stand that got a form at `/in` and a call to `/out?gate=4`, asking for `/out` with gate 3 today gives only "no request to /out"; afterwards the message also lists both paths, shows `/out?gate=4` with its body, and names the JSON exception raised at `/in`. Bodies are cut at 300 characters so that an uploaded picture does not bury the message.

The third problem is in the loop itself. Only the call to `Answer` is guarded. Writing the response and the `Close` in the loop's step can both throw if the client has gone, and such an exception ends the task without a word. The listener is still open after that, so later callers connect and wait for a reply that never comes. Handling one request in its own method with an outer catch confines the damage: the fault is recorded, that response is aborted, and the loop takes the next context. Disposal still ends the loop, because `Next` maps the closed listener to null.

Threading needs a little care. Scripts are added by the test thread and looked up by the listener loop, so the list is locked, but the chosen reply runs outside that lock; a slow script must not block a test that is adding another. The position in a list of replies needs no lock, since only the loop advances it and it serves one request at a time. Faults share the lock on `got`, which lets the failure message be put together from one consistent view.

Existing users should notice nothing while their tests pass. Elsewhere in the program a stand is constructed without arguments, its `Url` is handed to a sender and `Last("/client/ws")` is read back; all of that keeps its form, and an unscripted stand still answers `Ok`. The wait stays at 50 polls of 100 ms by default. I make the number of polls settable only because a test of the failure message would otherwise spend the full five seconds each time.

In the push tests I move only the scripts that choose by path, and each must yield the replies it yields now. The `/AutoPay` refusal becomes a single path script over the default. The refused payment chooses by `cmd`, but the `Wx` helper reads every such call at one path, so its script goes there while the sync call falls through to `Ok`, as it does now. The web service test chooses by path prefix and by query, which suffixes cannot express, so it keeps its delegate. No assertion in those tests changes.

The stand's own tests should pin down what the others will rest on: a suffix reply beside the fallback, the newest script winning, replies in turn with the last one staying, assignment of `Answer` clearing the scripts, and the text of the failure message. The last case is a client that sends a request, waits until it is recorded and resets the connection before a four-megabyte reply is written. Whether that write throws probably depends on the platform, so the test asserts only the outcome that matters, that the next request is answered. I place the class in the "server" collection so that its port probing never overlaps with that of the push tests.

@@ -2,7 +2,8 @@
  * Integration tests run the park system's push, payment, report and statement code against a local
  * HTTP platform and a shared MySQL database, then check the captured requests and the rows
  * written. LoopbackStand listens on a free loopback port, records each request on a background
- * loop and replies with whatever its replaceable Answer delegate returns, so each test scripts the
+ * loop and replies as scripted, per path through On or else through its replaceable Answer
+ * delegate. LoopbackStandTests checks that behaviour on its own. Elsewhere each test scripts the
  * platform's replies before calling the sender. PushTests seeds park config rows whose URLs point
  * at that stand in its constructor. Its Dispose restores the static PushBase.sysType flag string,
  * closes the stand and deletes the seeded rows. The "server" collection keeps these tests from
@@ -17,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -57,8 +59,8 @@
             /// </summary>
             public NameValueCollection Form => HttpUtility.ParseQueryString(Body);
             /// <summary>
-            /// Throws when the body is not JSON; inside Answer that becomes a 500 reply, and in a
-            /// test it fails the assertion.
+            /// Throws when the body is not JSON; inside a scripted reply that becomes a 500, which
+            /// a failing Last reports, and in a test it fails the assertion.
             /// </summary>
             public JObject Json => JObject.Parse(Body);
         }
@@ -81,11 +83,62 @@
         /// </summary>
         public readonly int Port = FreePort();
         /// <summary>
-        /// Read anew for each request, so a test that reassigns it mid-test changes only later
-        /// replies. An int becomes the status code with an empty body, a byte[] is sent raw, a
-        /// string is sent as UTF-8, and anything else sends an empty body.
-        /// </summary>
-        public Func<Req, object> Answer = r => Ok;
+        /// Replies scripted by path suffix, oldest first. Written by the test thread and read by
+        /// the listener loop, so every access to it or to answer takes a lock on it.
+        /// </summary>
+        private readonly List<(string PathEnd, Func<Req, object> Reply)> routes = new List<(string PathEnd, Func<Req, object> Reply)>();
+        private Func<Req, object> answer = r => Ok;
+        /// <summary>
+        /// Exceptions from scripted replies and from sending them, guarded by the lock on got.
+        /// </summary>
+        private readonly List<string> faults = new List<string>();
+        /// <summary>How often Last looks, 100 ms apart, before it gives up.</summary>
+        public int Tries = 50;
+
+        /// <summary>
+        /// The reply for every path without a script of its own. Read anew for each request, so a
+        /// test that reassigns it mid-test changes only later replies. Assigning it starts a fresh
+        /// script: whatever On set up before is dropped. An int becomes the status code with an
+        /// empty body, a byte[] is sent raw, a string is sent as UTF-8, and anything else sends an
+        /// empty body.
+        /// </summary>
+        public Func<Req, object> Answer
+        {
+            get { lock (routes) return answer; }
+            set { lock (routes) { routes.Clear(); answer = value; } }
+        }
+
+        /// <summary>
+        /// Scripts the reply for paths ending so, with the same kinds of result as Answer. Of
+        /// several scripts that fit a path, the newest wins.
+        /// </summary>
+        public void On(string pathEnd, Func<Req, object> reply) { lock (routes) routes.Add((pathEnd, reply)); }
+
+        /// <summary>
+        /// Scripts replies given in turn, the last one again and again. One of them may itself be
+        /// a Func&lt;Req, object&gt;, which is then asked for the reply.
+        /// </summary>
+        public void On(string pathEnd, params object[] replies)
+        {
+            // Advanced only by the listener loop, which serves one request at a time.
+            int next = 0;
+            On(pathEnd, r =>
+            {
+                object reply = replies[Math.Min(next++, replies.Length - 1)];
+                return reply is Func<Req, object> ask ? ask(r) : reply;
+            });
+        }
+
+        /// <summary>Only looks the script up; it runs after the lock is released.</summary>
+        private Func<Req, object> Script(Req r)
+        {
+            lock (routes)
+            {
+                int i = routes.FindLastIndex(x => r.Path.EndsWith(x.PathEnd));
+                return i < 0 ? answer : routes[i].Reply;
+            }
+        }
+
         public string Url => "http://127.0.0.1:" + Port;
 
         public LoopbackStand()
@@ -95,27 +148,41 @@
             listener.Start();
             // Runs on the thread pool until Next returns null, which happens once Dispose closes
             // the listener.
-            Task.Run(() =>
-            {
-                // Response.Close sits in the loop's step part, so each reply is sent only after
-                // its body has been written.
-                for (HttpListenerContext c; (c = Next()) != null; c.Response.Close())
-                {
-                    var r = new Req(c.Request.Url.AbsolutePath, c.Request.Url.Query, c.Request.Headers, new StreamReader(c.Request.InputStream).ReadToEnd());
-                    // Recorded before Answer runs, so Last still finds a request whose answer
-                    // threw.
-                    lock (got) got.Add(r);
-                    object a;
-                    // Any exception from a scripted answer, such as Json on a form body, turns
-                    // into HTTP 500 rather than ending the loop.
-                    try { a = Answer(r); } catch { a = 500; }
-                    // For example, the 401 in the Singapore test sets the status, and the body is
-                    // empty because an int is neither byte[] nor string.
-                    if (a is int status) c.Response.StatusCode = status;
-                    c.Response.OutputStream.Write(a as byte[] ?? Encoding.UTF8.GetBytes(a as string ?? ""));
-                }
-            });
-        }
+            Task.Run(() => { for (HttpListenerContext c; (c = Next()) != null;) Serve(c); });
+        }
+
+        /// <summary>
+        /// Records and answers one request. Nothing that goes wrong with it may end the loop,
+        /// since every later caller would then wait for a reply that never comes.
+        /// </summary>
+        private void Serve(HttpListenerContext c)
+        {
+            string path = c.Request.Url.AbsolutePath;
+            try
+            {
+                var r = new Req(path, c.Request.Url.Query, c.Request.Headers, new StreamReader(c.Request.InputStream).ReadToEnd());
+                // Recorded before the script runs, so Last still finds a request whose answer
+                // threw.
+                lock (got) got.Add(r);
+                object a;
+                // Any exception from a scripted answer, such as Json on a form body, turns into
+                // HTTP 500 and is kept for the message of Last.
+                try { a = Script(r)(r); } catch (Exception e) { a = 500; Fault(path, e); }
+                // For example, the 401 in the Singapore test sets the status, and the body is
+                // empty because an int is neither byte[] nor string.
+                if (a is int status) c.Response.StatusCode = status;
+                c.Response.OutputStream.Write(a as byte[] ?? Encoding.UTF8.GetBytes(a as string ?? ""));
+                c.Response.Close();
+            }
+            catch (Exception e)
+            {
+                // Mostly a client that hung up before its reply was written.
+                Fault(path, e);
+                c.Response.Abort();
+            }
+        }
+
+        private void Fault(string path, Exception e) { lock (got) faults.Add(path + " " + e.GetType().Name + ": " + e.Message); }
 
         /// <summary>
         /// GetContext throws after the listener is closed; mapping that to null ends the loop
@@ -147,10 +214,27 @@
         {
             // Sleep is in the step part, so the first check happens at once. The latest match
             // wins, so a path hit twice yields the second request.
-            for (int i = 0; i < 50; i++, Thread.Sleep(100))
+            for (int i = 0; i < Tries; i++, Thread.Sleep(100))
                 if (All(pathEnd).LastOrDefault(x => match == null || match(x)) is Req r) return r;
-            // Fails the test with the path that never received a request.
-            throw new Xunit.Sdk.XunitException("no request to " + pathEnd);
+            // Fails the test with the path that never received a request, and with what came
+            // instead.
+            throw new Xunit.Sdk.XunitException("no request to " + pathEnd + Received(pathEnd));
+        }
+
+        /// <summary>
+        /// Tells apart a silent sender, one that called other paths, one whose request did not
+        /// match, and a script that threw. Long bodies such as pictures are cut.
+        /// </summary>
+        private string Received(string pathEnd)
+        {
+            lock (got)
+            {
+                string[] near = got.Where(r => r.Path.EndsWith(pathEnd))
+                    .Select(r => r.Path + r.Query + " " + (r.Body.Length > 300 ? r.Body.Substring(0, 300) + "..." : r.Body)).ToArray();
+                return "\nreceived: " + (got.Count == 0 ? "nothing" : string.Join(", ", got.Select(r => r.Path)))
+                    + (near.Length == 0 ? "" : "\nthere, but not matching: " + string.Join("\n", near))
+                    + (faults.Count == 0 ? "" : "\nfailed answers: " + string.Join("\n", faults));
+            }
         }
 
         /// <summary>
@@ -158,6 +242,98 @@
         /// loop.
         /// </summary>
         public void Dispose() => listener.Close();
+    }
+
+    /// <summary>
+    /// The stand itself: scripts by path and in turn, fresh scripts, failure messages, lost
+    /// clients. In the "server" collection, so it never probes for a free port while PushTests does.
+    /// </summary>
+    [Collection("server")]
+    public class LoopbackStandTests : IDisposable
+    {
+        /// <summary>Few tries, because these tests look for requests that never come.</summary>
+        private readonly LoopbackStand stand = new LoopbackStand { Tries = 3 };
+        private readonly HttpClient http = new HttpClient(new HttpClientHandler { UseProxy = false }) { Timeout = TimeSpan.FromSeconds(10) };
+
+        public void Dispose()
+        {
+            http.Dispose();
+            stand.Dispose();
+        }
+
+        /// <summary>Posts the body and returns the status code and the reply, joined by a space.</summary>
+        private string Ask(string path, string body = "")
+        {
+            using HttpResponseMessage reply = http.PostAsync(stand.Url + path, new StringContent(body)).Result;
+            return (int)reply.StatusCode + " " + reply.Content.ReadAsStringAsync().Result;
+        }
+
+        [Fact]
+        public void Replies_FollowThePath_AndTheNewestScriptWins()
+        {
+            stand.On("/pay", "paid");
+            stand.On("/photo", new byte[] { 0x4F, 0x4B });
+            stand.On("/echo", r => r.Path + r.Query + " " + r.Body);
+            Assert.Equal("200 paid|200 OK|200 /b/echo?x=1 hi", Ask("/a/pay") + "|" + Ask("/photo") + "|" + Ask("/b/echo?x=1", "hi"));
+            // A path without a script gets the default answer.
+            Assert.Equal("200 " + LoopbackStand.Ok, Ask("/other"));
+
+            // The newer script takes /a/pay only; /b/pay still fits the older one.
+            stand.On("/a/pay", 503);
+            Assert.Equal("503 |200 paid", Ask("/a/pay") + "|" + Ask("/b/pay"));
+        }
+
+        [Fact]
+        public void Replies_AreGivenInTurn_AndTheLastOneStays()
+        {
+            Func<LoopbackStand.Req, object> echo = r => "got " + r.Body;
+            stand.On("/ask", 401, "second", echo);
+            Assert.Equal("401 ", Ask("/ask", "1"));
+            // A request elsewhere does not use up a turn.
+            Ask("/other");
+            Assert.Equal("200 second|200 got 3|200 got 4", Ask("/ask", "2") + "|" + Ask("/ask", "3") + "|" + Ask("/ask", "4"));
+        }
+
+        [Fact]
+        public void AssigningAnswer_StartsAFreshScript()
+        {
+            stand.On("/pay", "paid");
+            stand.Answer = r => "refused";
+            Assert.Equal("200 refused", Ask("/pay"));
+            stand.On("/pay", "paid again");
+            Assert.Equal("200 paid again|200 refused", Ask("/pay") + "|" + Ask("/other"));
+        }
+
+        [Fact]
+        public void MissingRequest_IsReportedWithWhatArrived()
+        {
+            string Missing(string pathEnd, Func<LoopbackStand.Req, bool> match = null) =>
+                Assert.Throws<Xunit.Sdk.XunitException>(() => stand.Last(pathEnd, match)).Message;
+            Assert.Equal("no request to /pay\nreceived: nothing", Missing("/pay"));
+
+            // The script expects JSON but gets a form: a 500 for the sender, a named fault here.
+            stand.On("/in", r => r.Json["plate"] + "");
+            Assert.Equal("500 ", Ask("/in", "plate=T14"));
+            Ask("/out?gate=4", "{}");
+            Assert.StartsWith("no request to /out\nreceived: /in, /out\nthere, but not matching: /out?gate=4 {}\nfailed answers: /in JsonReaderException: ",
+                Missing("/out", r => r.Query == "?gate=3"));
+        }
+
+        [Fact]
+        public void ClientThatHangsUp_DoesNotStopTheStand()
+        {
+            stand.Tries = 50;
+            using var gone = new ManualResetEventSlim();
+            stand.On("/slow", r => { gone.Wait(5000); return new byte[1 << 22]; });
+            // Linger 0 resets the connection on close, so the reply has nowhere to go.
+            using (var client = new TcpClient("127.0.0.1", stand.Port) { LingerState = new LingerOption(true, 0) })
+            {
+                client.GetStream().Write(Encoding.ASCII.GetBytes("GET /slow HTTP/1.1\r\nHost: 127.0.0.1:" + stand.Port + "\r\n\r\n"));
+                stand.Last("/slow");
+            }
+            gone.Set();
+            Assert.Equal("200 " + LoopbackStand.Ok, Ask("/next"));
+        }
     }
 
     /// <summary>Pushes, password-free payments, reports, Singapore gateway, push records, VIP points, UnionPay statements, web services.</summary>
@@ -322,7 +498,7 @@
             string cloud = web.Url + "/cloud/Upload.asmx";
             // Only /AutoPay answers code 500, so Indata succeeds and AutoPay fails within the same
             // assertion.
-            web.Answer = r => r.Path.EndsWith("/AutoPay") ? "{\"code\":\"500\"}" : LoopbackStand.Ok;
+            web.On("/AutoPay", "{\"code\":\"500\"}");
             Assert.True(new PushToCMB().Indata(cloud, P, Plate, Sn, InTm) && !new PushToCMB().AutoPay(cloud, P, Plate, Sn, Out) && J("/CMB/AutoPay")["device_id"] + "" == Out);
             Assert.True(new PushToETC_IOT().entranceHttp(web.Url, Plate, Out) && J("/ETC_IOT/entranceHttp")["plate"] + "" == Plate);
 
@@ -344,7 +520,7 @@
             // A successful ExitPay is synced to the local sync API with payStatus 1 and the given
             // payMethod 2.
             Assert.Equal($"{Plate}|{Out}|1|2", Pick(J("/api/PaySync_local/Sync")["datas"], "carNo device_id payStatus payMethod"));
-            web.Answer = r => r.Json["cmd"] + "" == "pay" ? "{\"resultCode\":\"200\",\"payStatus\":\"2\"}" : LoopbackStand.Ok; // refused: status 3 synced
+            web.On("/call_wx_leavePay", r => r.Json["cmd"] + "" == "pay" ? "{\"resultCode\":\"200\",\"payStatus\":\"2\"}" : LoopbackStand.Ok); // refused: status 3 synced
             Assert.False(wx.ExitPay(Plate, 1, Sn, T0, 800, web.Url, Out, P, 2, OutTm));
             // Used as an assertion: Last throws unless a sync with payStatus 3 arrives.
             web.Last("/api/PaySync_local/Sync", r => r.Json["datas"]["payStatus"] + "" == "3");
@@ -389,7 +565,7 @@
             X("insert into AreaKd2(name,maxCarNum,curCarNum) values ('T14-B2',40,15),('T14-地面',20,5)");
             // The token from the login answer must come back as the Authorization header of the
             // spaces request.
-            web.Answer = r => r.Path.EndsWith("login_submit") ? "{\"code\":\"0\",\"data\":{\"token\":\"TK14\"}}" : LoopbackStand.Ok;
+            web.On("login_submit", "{\"code\":\"0\",\"data\":{\"token\":\"TK14\"}}");
             PushToXiJingFu.Instance.PushSpaces(new global::Common.XMLOperate.Setting_ZH { url = web.Url, appid = "A14", appsecret = "S14" });
             LoopbackStand.Req spaces = web.Last("/posCarParking/add");
             Assert.Equal("A14 ?floorOne=15&floorMinusTwo=25 TK14", J("login_submit")["account_number"] + " " + spaces.Query + " " + spaces.Headers["Authorization"]);
@@ -406,17 +582,22 @@
         [Fact]
         public void SingaporeGateway_TokenSessionsTicketsAlertsImagesAndSettings()
         {
-            // Both counters are captured by the Answer closure, so they count calls across the
-            // whole test.
-            int auths = 0, enquiries = 0;
+            // Captured by the /authenticate reply, so it counts the tokens issued across the whole
+            // test.
+            int auths = 0;
             var jpeg = new MemoryStream();
             // An 8×6 bitmap saved as JPEG is what the snapShot path returns, so the saved intercom
             // image can be checked by its JPEG magic bytes.
             using (var bmp = new Bitmap(8, 6)) bmp.Save(jpeg, ImageFormat.Jpeg);
-            // Any other path echoes back as {"path":...}, which lets the test look up exactly the
-            // request each call made. Only the first enquiry gets 401.
-            web.Answer = r => r.Path.EndsWith("/authenticate") ? "{\"id_token\":\"tok" + ++auths + "\"}" : r.Path == "/cgi-bin/snapShot" ? jpeg.ToArray()
-                : r.Path.EndsWith("/enquiry") && enquiries++ == 0 ? 401 : r.Path.EndsWith("/settings") ? "{\"recognitionMessage\":\"hi\"}" : (object)("{\"path\":\"" + r.Path + "\"}");
+            // Any path without a script below echoes back as {"path":...}, which lets the test
+            // look up exactly the request each call made.
+            Func<LoopbackStand.Req, object> echo = r => "{\"path\":\"" + r.Path + "\"}";
+            web.Answer = echo;
+            web.On("/authenticate", r => "{\"id_token\":\"tok" + ++auths + "\"}");
+            web.On("/cgi-bin/snapShot", jpeg.ToArray());
+            // Only the first enquiry gets 401; later ones echo like the rest.
+            web.On("/enquiry", 401, echo);
+            web.On("/settings", "{\"recognitionMessage\":\"hi\"}");
             Directory.CreateDirectory(Img);
             // The first ticket row's image folder is saved and pointed at Img, so saved images
             // land in the temp folder; finally restores it.
@@ -512,7 +693,9 @@
             VIPPoint v = VIPPoint.Instance;
             // Each VIP call gets its own answer by path suffix; split returns 3.5 to deduct and
             // notify returns 2 hours.
-            web.Answer = r => r.Path.EndsWith("_split") ? "{\"errcode\":0,\"deduction_fee\":\"3.5\"}" : r.Path.EndsWith("_notify") ? "{\"errcode\":0,\"reduce_park_hour\":2}" : "{\"errcode\":0}";
+            web.Answer = r => "{\"errcode\":0}";
+            web.On("_split", "{\"errcode\":0,\"deduction_fee\":\"3.5\"}");
+            web.On("_notify", "{\"errcode\":0,\"reduce_park_hour\":2}");
             v.Park_Enter(Rec(), vip);
             Assert.Equal($"{P}|{Plate}", Pick(J("/apps/park/enter"), "parking_id plate_number"));
             // The deduction returned is the server's deduction_fee, converted to decimal.
